The works preview of a detail's picture settings is built in two places: once when the settings dialog is prepared, and again when the dialog asks for a fresh works picture. Both spell out the same steps, so a correction to one can easily miss the other, and the opening preview would then disagree with later ones. The second place also buries its work under four nested checks. Please have the works preview defined once and make the request handler easy to read. Previews, the handling of missing data and the dialog's own settings must behave exactly as today.

The works preview follows a fixed recipe: clone the settings, call ApplyWorksSettingsV71 on the clone, and hand the clone with m_psiDetail.ParentView to PsiExportController.CreatePictureFromSettings. That recipe is written out when the dialog is prepared, starting from visibleProps, and again in dlg_OnWorksPictureNeeded, starting from e.Properties. Apart from the source object the statements are identical, down to the local names worksProps and worksBitmap.

The risk is drift rather than a present fault. The user sees the first works picture from one copy and any later one from the other, and nothing ties the two together. If somebody swaps the works settings call or adds a step in only one of them, the preview changes its meaning as soon as the dialog requests a new picture. The clone matters as well: both copies carry a comment saying that it protects the settings the dialog edits, and losing it in one copy would quietly overwrite the user's values.

I want a single private method, CreateWorksBitmap, that takes the source settings and returns the rendered bitmap. It owns the clone, so neither call site can forget it, and the explanation for the clone moves there too. The method reads m_psiDetail.ParentView itself, because both places already use that same view and a second parameter would only repeat it. The normal preview stays a direct call to CreatePictureFromSettings; it is one statement with no preparation, so wrapping it would hide little.

An alternative is to have the preparation code raise or imitate the works request and go through the handler. That would mean building event args only to read a bitmap back out, and it would tie the opening of the dialog to the handler's silent return on missing data. A plain method returning a Bitmap is more direct. I also leave the null checks out of the method: the handler needs them, while the preparation code has already dereferenced m_psiDetail.ParentView for the normal picture by the time it reaches the works one. The method's comment states that expectation.

In the handler, the four nested conditions become one guard that returns early. The order stays e, then e.Properties, then m_psiDetail, then m_psiDetail.ParentView, since the check on e has to come before e.Properties is read and the check on m_psiDetail before its ParentView is read. The || operator stops at the first true operand, so a null e never reaches e.Properties. Negating every condition and joining them with || is the exact counterpart of the nested form, so the same inputs reach the rendering step.

Take a request where e is set, e.Properties holds some settings S and the detail has a parent view. Today S is cloned, the clone receives the works settings, and e.TheBitmap is assigned the result while S is not the object modified; with the guard and the method the same calls happen in the same order. Now take the same request with ParentView null. Today the innermost condition fails and e.TheBitmap keeps whatever it held; afterwards the fourth operand is true, the handler returns, and e.TheBitmap is again left alone.

One detail deserves care: the handler assigns the render result without testing it, so a null bitmap from CreatePictureFromSettings would overwrite what the args held. I keep that as it is, because skipping the assignment would be a behaviour change and the dialog may depend on seeing the null. Exceptions also keep their path, as neither the present statements nor the new method catch anything. From outside nothing moves: the two forms that construct the controller and call ShowSettingsDialog use the same members as before, and the new method is private.

A test, if the dialog and renderer can be substituted, should pin down that a works request leaves the values of e.Properties unchanged, that a request with null args, null properties or no parent view returns quietly without touching the bitmap, and that the opening works picture matches the one requested later for the same settings. Without such seams, a manual check is to open the dialog and compare the first works preview with a refreshed one.

@@ -65,13 +65,7 @@
             PictureSettingProperties visibleProps = m_dialogProperties[visibleIndex];
             Bitmap visibleBitmap = PsiExportController.CreatePictureFromSettings(visibleProps,
                 m_psiDetail.ParentView);
-            // The works preview uses its own clone, so ApplyWorksSettingsV71 does not alter the
-            // entry the dialog edits.
-            PictureSettingProperties worksProps = visibleProps.Clone() as PictureSettingProperties;
-            worksProps.ApplyWorksSettingsV71();
-
-            Bitmap worksBitmap = PsiExportController.CreatePictureFromSettings(worksProps,
-                m_psiDetail.ParentView);
+            Bitmap worksBitmap = CreateWorksBitmap(visibleProps);
 
             PictureSettingPropertyDlg dlg = new PictureSettingPropertyDlg(m_dialogProperties, visibleIndex);
             dlg.RefreshBitmap(visibleBitmap);
@@ -108,27 +102,14 @@
 
         void dlg_OnWorksPictureNeeded(object sender, PictureSettingPropertyEventArgs e)
         {
-            if (e != null)
+            if ((e == null) || (e.Properties == null) || (m_psiDetail == null)
+                || (m_psiDetail.ParentView == null))
             {
-                if (e.Properties != null)
-                {
-                    if (m_psiDetail != null)
-                    {
-                        if (m_psiDetail.ParentView != null)
-                        {
-                            // Rendered from a clone so the dialog's own settings keep their
-                            // values; the bitmap travels back to the dialog in the event args.
-                            PictureSettingProperties worksProps = e.Properties.Clone() as PictureSettingProperties;
-                            worksProps.ApplyWorksSettingsV71();
+                return;
+            }
 
-                            Bitmap worksBitmap = PsiExportController.CreatePictureFromSettings(worksProps,
-                                m_psiDetail.ParentView);
-
-                            e.TheBitmap = worksBitmap;
-                        }
-                    }
-                }
-            }
+            // The bitmap travels back to the dialog in the event args.
+            e.TheBitmap = CreateWorksBitmap(e.Properties);
         }
 
         void dlg_OnApplyWorksSettings(object sender, PictureSettingPropertyEventArgs e)
@@ -161,6 +142,20 @@
         }
 
         /// <summary>
+        /// Renders the works variant of the given settings. The works settings are applied to a
+        /// clone, so the object the dialog edits keeps its values. Callers make sure beforehand
+        /// that the detail has a parent view.
+        /// </summary>
+        private Bitmap CreateWorksBitmap(PictureSettingProperties sourceProps)
+        {
+            PictureSettingProperties worksProps = sourceProps.Clone() as PictureSettingProperties;
+            worksProps.ApplyWorksSettingsV71();
+
+            return PsiExportController.CreatePictureFromSettings(worksProps,
+                m_psiDetail.ParentView);
+        }
+
+        /// <summary>
         /// Matches each dialog entry to the first live entry with the same BitmapType; dialog
         /// entries without a match are skipped. For example, with live [A, B] and clones [A', B'],
         /// A' is copied into A and B' into B.
